When translating characteristic value data search criteria fails, in either direction, the CommunicationTranslatorException names only the overall type. The object carries five optional filters, three of them UUID criteria of the same kind, so nobody can tell from the message which one was at fault. Please have the message also say which criterion failed, after the present "Cannot translate ..." wording. Translation should still stop at the first failure, with the original cause as the direct inner exception. Failures that belong to no single criterion keep today's message, and successful translations give the same results.

Both directions of this translator build their result in one object initializer with five members: AlarmType, CharacteristicValueConfig, JobData, CurrentUuid and MeasurementTimeStamp. Each member is checked for null and, if present, handed to service.Translate with its own target type. The whole initializer sits in one try block, and a single catch turns any exception into a CommunicationTranslatorException whose message holds only the type being translated.

That is where the information gets lost. By the time the catch runs, nothing records which member was being processed. The inner exception helps only if it happens to describe its input, and three of the five members go through the same UUID translation. A failure in CharacteristicValueConfig, JobData or CurrentUuid therefore probably produces the same kind of inner exception, and the outer message is identical for all three. Someone reading it has to fall back on the stack trace, which points into one large initializer.

Take a search with a valid AlarmType and a JobData criterion whose translation throws. Under the present lines the caller gets "Cannot translate " followed by the full name of NhCharacteristicValueDataSearchCriteria, and nothing more. With the new lines the same text is followed by ": criterion JobData failed". The exception type is the same and the inner exception is still the one that came out of the service call, so only the text gains something.

The name has to be captured at the point of the call, so I want a small private helper that translates one criterion. It takes the type to mention, the member name, the criterion and a delegate that does the translation. It returns null for an absent criterion, runs the delegate otherwise, and wraps a failure with the name included. Both directions need exactly this, and the source and target types differ from call to call, so a generic method fits better than two sets of five try blocks.

The other obvious route is a local variable holding the current member name, assigned before each step and read in the catch. It would work, but the initializer would have to be broken into a sequence of statements, each paired with an assignment that is easy to forget or copy wrongly. If one were missed, the message would name the previous criterion, which is worse than naming none. With the helper, the name and the value stand next to each other in the same call, and nameof keeps the name tied to the real member.

I also consider translating all five and reporting every failure together. That would need either an aggregate as the inner exception or dropping all causes but one, and it would carry on calling the service after something has already gone wrong. The present behaviour of stopping at the first failure is simple, and callers may inspect the inner exception, so I keep it. If both AlarmType and JobData are bad, the message names AlarmType, because the initializer evaluates it first.

The delegate keeps the calls to service.Translate in the shape they have now, with an explicit target type and a statically typed argument. I could hand the service itself to the helper and make the call there, but then the argument would be a bare type parameter, and I would have to rely on how Translate declares its parameter. Passing a lambda avoids that question. The cost is a few small delegates per translation, which should hardly matter next to the request that the criteria are probably sent with.

The outer catch needs care. The helper already throws a finished CommunicationTranslatorException, and the general catch would wrap it again. That would hide the new text one level down and push the real cause a level deeper. So I put a catch for CommunicationTranslatorException in front of the general one and simply rethrow there. Exceptions of that same type coming from a sub-translation are not affected by this shortcut, because the helper catches them first and wraps them once, just as happens today.

The general catch still has a job. If value is null, reading value.AlarmType throws before the helper is entered, because arguments are evaluated first. That NullReferenceException lands in the general catch and gives the plain message without a criterion, as it does now. This is why I pass the criterion as an argument and do not read it inside the lambda: otherwise a null object would be reported as a failing AlarmType, which would be misleading.

Absent filters behave as before. With only MeasurementTimeStamp set, the helper returns null for the other four and calls the service once, for the time stamp. The null check now happens in the helper on a type parameter constrained to a class, which is a plain reference comparison. That matches the present check unless one of the criterion types overloads equality, which I think unlikely for simple data types but is quick to check. The comment that says each member keeps its own guard has to change, since the guard is now shared.

The message change is visible to callers, so it deserves some thought. Code that compares the whole text would notice, while code that looks for the existing beginning would not, because I only append to it. I also bring the exception documentation of both methods up to date, and reword the comments in the catch blocks so that they describe the failures that still arrive there.

Tests should use a service stub that throws for one chosen criterion and run through all five members in both directions, expecting the member name in the message and the thrown instance as the direct inner exception. The three UUID members matter most, as a copied name would slip through there. A further case should have two failing criteria and expect the first one to be named, with no call made for the second. Passing null as the value, if the base class lets it through, should give the unextended message. Finally, an object with a single filter set should translate to one with the other four null.

@@ -34,7 +34,8 @@
         /// <see cref="CharacteristicValueDataSearchCriteriaType"/>.
         /// </returns>
         /// <exception cref="CommunicationTranslatorException">
-        /// Thrown when the translation failed.
+        /// Thrown when the translation failed. If a single criterion caused the failure, the message
+        /// names it.
         /// </exception>
         protected override CharacteristicValueDataSearchCriteriaType BusinessToService(ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, NhCharacteristicValueDataSearchCriteria value)
         {
@@ -43,21 +44,26 @@
             // criterion for MeasurementTimeStamp.
             try
             {
-                // Each member keeps its own null guard, so any subset of filters can be sent. For
-                // example, only MeasurementTimeStamp set sends the other four as absent.
+                // Each criterion is translated only when present, so any subset of filters can be
+                // sent. For example, only MeasurementTimeStamp set sends the other four as absent.
                 return new CharacteristicValueDataSearchCriteriaType
                 {
-                    AlarmType = value.AlarmType == null ? null : service.Translate<Communication.SmartCheckV100.UInt16SearchCriteria>(value.AlarmType),
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<Communication.SmartCheckV100.UuidSearchCriteria>(value.CharacteristicValueConfig),
-                    JobData = value.JobData == null ? null : service.Translate<Communication.SmartCheckV100.UuidSearchCriteria>(value.JobData),
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<Communication.SmartCheckV100.UuidSearchCriteria>(value.CurrentUuid),
-                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<Communication.SmartCheckV100.TimeStampSearchCriteria>(value.MeasurementTimeStamp)
+                    AlarmType = TranslateCriterion(typeof(NhCharacteristicValueDataSearchCriteria), nameof(value.AlarmType), value.AlarmType, criterion => service.Translate<Communication.SmartCheckV100.UInt16SearchCriteria>(criterion)),
+                    CharacteristicValueConfig = TranslateCriterion(typeof(NhCharacteristicValueDataSearchCriteria), nameof(value.CharacteristicValueConfig), value.CharacteristicValueConfig, criterion => service.Translate<Communication.SmartCheckV100.UuidSearchCriteria>(criterion)),
+                    JobData = TranslateCriterion(typeof(NhCharacteristicValueDataSearchCriteria), nameof(value.JobData), value.JobData, criterion => service.Translate<Communication.SmartCheckV100.UuidSearchCriteria>(criterion)),
+                    CurrentUuid = TranslateCriterion(typeof(NhCharacteristicValueDataSearchCriteria), nameof(value.CurrentUuid), value.CurrentUuid, criterion => service.Translate<Communication.SmartCheckV100.UuidSearchCriteria>(criterion)),
+                    MeasurementTimeStamp = TranslateCriterion(typeof(NhCharacteristicValueDataSearchCriteria), nameof(value.MeasurementTimeStamp), value.MeasurementTimeStamp, criterion => service.Translate<Communication.SmartCheckV100.TimeStampSearchCriteria>(criterion))
 
                 };
             }
+            catch (CommunicationTranslatorException)
+            {
+                // The first failing criterion aborts the whole object and is already named.
+                throw;
+            }
             catch (Exception ex)
             {
-                // The first failing sub-translation aborts the whole object and is wrapped here.
+                // Failures outside a single criterion, such as a missing value, are wrapped here.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacteristicValueDataSearchCriteria)}", ex);
             }
         }
@@ -83,7 +89,8 @@
         /// <see cref="NhCharacteristicValueDataSearchCriteria"/>.
         /// </returns>
         /// <exception cref="CommunicationTranslatorException">
-        /// Thrown when the translation failed.
+        /// Thrown when the translation failed. If a single criterion caused the failure, the message
+        /// names it.
         /// </exception>
         protected override NhCharacteristicValueDataSearchCriteria ServiceToBusiness(ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, CharacteristicValueDataSearchCriteriaType value)
         {
@@ -95,18 +102,53 @@
                 // stay null.
                 return new NhCharacteristicValueDataSearchCriteria
                 {
-                    AlarmType = value.AlarmType == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUInt16SearchCriteria>(value.AlarmType),
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CharacteristicValueConfig),
-                    JobData = value.JobData == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.JobData),
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CurrentUuid),
-                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhTimeStampSearchCriteria>(value.MeasurementTimeStamp)
+                    AlarmType = TranslateCriterion(typeof(CharacteristicValueDataSearchCriteriaType), nameof(value.AlarmType), value.AlarmType, criterion => service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUInt16SearchCriteria>(criterion)),
+                    CharacteristicValueConfig = TranslateCriterion(typeof(CharacteristicValueDataSearchCriteriaType), nameof(value.CharacteristicValueConfig), value.CharacteristicValueConfig, criterion => service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(criterion)),
+                    JobData = TranslateCriterion(typeof(CharacteristicValueDataSearchCriteriaType), nameof(value.JobData), value.JobData, criterion => service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(criterion)),
+                    CurrentUuid = TranslateCriterion(typeof(CharacteristicValueDataSearchCriteriaType), nameof(value.CurrentUuid), value.CurrentUuid, criterion => service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(criterion)),
+                    MeasurementTimeStamp = TranslateCriterion(typeof(CharacteristicValueDataSearchCriteriaType), nameof(value.MeasurementTimeStamp), value.MeasurementTimeStamp, criterion => service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhTimeStampSearchCriteria>(criterion))
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // The first failing criterion aborts the whole object and is already named.
+                throw;
             }
             catch (Exception ex)
             {
-                // The service-side type is named in the message, and the cause is kept as the
-                // inner exception.
+                // For failures outside a single criterion only the service-side type is named in
+                // the message, and the cause is kept as the inner exception.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueDataSearchCriteriaType)}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Translates a single criterion and names it in the exception when that fails.
+        /// </summary>
+        /// <param name="sourceType">The type holding the criterion.</param>
+        /// <param name="criterionName">The name of the member holding the criterion.</param>
+        /// <param name="criterion">The criterion to translate, or null when it is absent.</param>
+        /// <param name="translate">The translation applied to a present criterion.</param>
+        /// <returns>The translated criterion, or null when it is absent.</returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// Thrown when the translation of the criterion failed.
+        /// </exception>
+        private static TTarget TranslateCriterion<TSource, TTarget>(Type sourceType, string criterionName, TSource criterion, Func<TSource, TTarget> translate)
+            where TSource : class
+            where TTarget : class
+        {
+            if (criterion == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return translate(criterion);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {sourceType}: criterion {criterionName} failed", ex);
             }
         }
     }
